Loading an action description is unforgiving and hard to diagnose. A flag written as `1` or `0`, which is the ordinary XML way to write a boolean, makes the whole device type fail to load. Any malformed action also fails with a bare NullReferenceException or a generic FormatException. Neither one says which action or which attribute is at fault. In a long action list, that leaves the author guessing.

Wanted: both flags accept `1`/`0` as well as `true`/`false` (in any letter case), and still default to true when omitted. A missing or invalid attribute should fail with a message that names the attribute, the bad value, the action and, where known, its line.

Today `GetFromXml(XElement)` reads `code` with `int.Parse(description.Attribute("code").Value)` and `name` with `.Attribute("name").Value`. The two flags go through `bool.Parse`. The comment above the initializer says it plainly: a missing `code` or `name` gives a NullReferenceException, and a non-numeric code gives a FormatException. Neither exception carries the attribute name or the action it came from. The device type loader turns the whole `actionList` into a list in one `Select(...).ToList()`, so one bad action aborts the entire device type. The author gets an exception that says nothing about where to look.

The flags have a separate, quieter problem. `bool.Parse` accepts only "true" and "false", case-insensitively and with surrounding whitespace. The XML schema boolean type also allows "1" and "0", and people who edit XML by hand use them. Today `isScenarioAction="1"` throws, even though the intent is unambiguous.

I want every piece of this parsing in one place, with errors that point at the source. I plan four small private helpers, all specific to action elements. `GetRequiredAttribute` returns the attribute or throws a FormatException naming it. `ParseCode` uses `int.TryParse` and throws a FormatException naming the attribute and the rejected value. `ParseFlag` returns the supplied default when the attribute is absent. Otherwise it accepts whatever `bool.TryParse` accepts, plus "1" and "0", and throws with the value and the accepted forms if nothing matches.

`DescribeLocation` builds the context for the messages. It adds the action's `name` when that attribute exists, which helps most when the code is bad. XElement implements IXmlLineInfo, so it also adds the line number when `HasLineInfo()` is true. That is only the case if the document was loaded with line info, which I cannot assume. Without it, the message simply has no line.

I considered keeping the two `if (description.Attribute(...) != null)` blocks and only swapping `bool.Parse` for something more lenient. That would still leave the flags and the required attributes reporting errors in two different styles. Passing `ret.IsScenarioAction` and `ret.ExecuteOnServer` as the defaults to `ParseFlag` keeps the `= true` initializers as the single source of the default. The documented behaviour that an omitted flag passes the server-side scenario filter is therefore untouched. I only extend the doc comment to list the accepted spellings.

There are three changes callers can see. A missing `code` or `name` now throws FormatException instead of NullReferenceException. A code that overflows `int` used to throw OverflowException from `int.Parse`; `TryParse` just returns false, so it now becomes a FormatException too. So every "this description is wrong" case has one exception type. I parse the code with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what `int.Parse(string)` already uses, so surrounding whitespace and a leading sign behave as before, and the culture no longer depends on the machine. Valid descriptions produce exactly the same objects. The `paramList` check is left alone. A null element still fails immediately, as it does now, since it is not a description problem.

Two examples. First, `<action code="5" name="Open" isScenarioAction="1"/>` today throws FormatException from `bool.Parse`, and the device type fails to load. Under the new code it yields Code 5, Name "Open", IsScenarioAction true and ExecuteOnServer true. Second, `<action code="12a" name="Close"/>` today throws a generic FormatException with no context. It will now throw FormatException with "Action element 'Close' has attribute 'code' with value '12a' that is not an integer.", with " at line N" after 'Close' when line info is present. `<action name="Close"/>` moves from NullReferenceException to "Action element 'Close' has no required attribute 'code'."

The enumerable overload stays lazy, so these exceptions still surface only during enumeration. I update its comment to say so, because the new messages are meant to be read at that point.

Tests should pin down several things. "1" and "0" map to true and false for both flags. "TRUE" and " false " still parse. An omitted flag stays true. "yes" throws a FormatException that mentions `isScenarioAction` and 'yes'. A missing `code` or `name` throws FormatException rather than NullReferenceException. A code like "99999999999" throws FormatException. One test should load a document with line info and check that the line number appears in the message.

@@ -6,8 +6,11 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using TelnoLio.EventsAndCommandsHelp.Base.Model;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Both flags default to true, so an element that omits the attribute passes the
-        /// server-side scenario filter in the service.
+        /// server-side scenario filter in the service. When present, they accept true or false in
+        /// any letter case as well as the XML forms 1 and 0.
         /// </summary>
         public bool IsScenarioAction { get; private set; } = true;
 
@@ -46,19 +50,16 @@
 
         public static DeviceActionExtended GetFromXml(XElement description)
         {
-            // code and name are required; a missing attribute throws NullReferenceException, and a
-            // non-numeric code throws FormatException.
+            // code and name are required; a missing attribute, a code that is not an integer or a
+            // flag that is not a boolean throws FormatException naming the attribute, the action
+            // and, when the document carries line info, its line.
             var ret = new DeviceActionExtended
                       {
-                          Code = int.Parse(description.Attribute("code").Value),
-                          Name = description.Attribute("name").Value
+                          Code = ParseCode(description),
+                          Name = GetRequiredAttribute(description, "name").Value
                       };
-            if (description.Attribute("isScenarioAction") != null) {
-                ret.IsScenarioAction = bool.Parse(description.Attribute("isScenarioAction").Value);
-            }
-            if (description.Attribute("executeOnServer") != null) {
-                ret.ExecuteOnServer = bool.Parse(description.Attribute("executeOnServer").Value);
-            }
+            ret.IsScenarioAction = ParseFlag(description, "isScenarioAction", ret.IsScenarioAction);
+            ret.ExecuteOnServer = ParseFlag(description, "executeOnServer", ret.ExecuteOnServer);
 
             // An empty paramList element counts as no parameters; only a paramList with child
             // elements marks the action as requiring them.
@@ -71,8 +72,76 @@
 
         public static IEnumerable<DeviceActionExtended> GetFromXml(IEnumerable<XElement> actionList)
         {
-            // Lazy: each element is parsed when the sequence is enumerated.
+            // Lazy: each element is parsed, and any FormatException thrown, when the sequence is
+            // enumerated.
             return actionList.Select(GetFromXml);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static XAttribute GetRequiredAttribute(XElement description, string attributeName)
+        {
+            var attribute = description.Attribute(attributeName);
+            if (attribute == null) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                        "Action element{0} has no required attribute '{1}'.",
+                                                        DescribeLocation(description), attributeName));
+            }
+
+            return attribute;
+        }
+
+        private static int ParseCode(XElement description)
+        {
+            var attribute = GetRequiredAttribute(description, "code");
+            int code;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                        "Action element{0} has attribute 'code' with value '{1}' that is not an integer.",
+                                                        DescribeLocation(description), attribute.Value));
+            }
+
+            return code;
+        }
+
+        private static bool ParseFlag(XElement description, string attributeName, bool defaultValue)
+        {
+            var attribute = description.Attribute(attributeName);
+            if (attribute == null) {
+                return defaultValue;
+            }
+
+            var value = attribute.Value.Trim();
+            bool flag;
+            if (bool.TryParse(value, out flag)) {
+                return flag;
+            }
+            if (value == "1") {
+                return true;
+            }
+            if (value == "0") {
+                return false;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                    "Action element{0} has attribute '{1}' with value '{2}' that is not a boolean (expected true, false, 1 or 0).",
+                                                    DescribeLocation(description), attributeName, attribute.Value));
+        }
+
+        private static string DescribeLocation(XElement description)
+        {
+            var nameAttribute = description.Attribute("name");
+            var location = nameAttribute != null
+                               ? string.Format(CultureInfo.InvariantCulture, " '{0}'", nameAttribute.Value)
+                               : string.Empty;
+            IXmlLineInfo lineInfo = description;
+            if (lineInfo.HasLineInfo()) {
+                location += string.Format(CultureInfo.InvariantCulture, " at line {0}", lineInfo.LineNumber);
+            }
+
+            return location;
         }
 
         #endregion
